The character and skill tests accept a refused enhance on the strength of its notice, and for the character also its label. An enhance that refuses yet takes coins or raises the level should fail them at the refusal, and the climb to the character's cap should need exactly nine paid taps.

In the character test, the second enhance is refused with 50 coins left, and the test then reads only the notice and the label. The comment mentions the 50 coins, but nothing reads them back. The skill test is thinner still: after its refused enhance it checks the notice and moves straight on to adding coins. The fault is that a notice and a label are display text, while what a refusal promises is that the player's coins and level are untouched.

The climb to the cap can hide the same mistake. Suppose a refused tap raises the character's level from 1 to 2 but leaves the label at 1/10. Under the present lines the label check passes, eight of the nine following taps reach 10, and the ninth finds a button that is not interactable. Its result is ignored, so 10/10 still appears and the test passes. With the level read from charaEnhanceList right after the refusal, the same mistake gives 2 where 1 is expected. Likewise, a refusal that takes the 50 coins shows Money at 0 instead of 50.

I read Money and the level right after each notice, so a failure points at the refusal itself and not at some later total. The notice is still read first, because it is only the last one shown and I don't want other commands running ahead of it. For the character I also stop after eight taps and expect 9/10, then make the ninth on its own. That pins one level per tap, which nine taps in a row cannot do when surplus taps are harmless. I don't assert a total price for the climb, since these lines don't give the cost of each level.

For the skill, two later enhances take 5001 to level 3, so it must stand at level 1 when refused, and a new player's 100 coins should still be there. Later checks in that test probably catch some wrong charges indirectly, but not at the step that causes them. At the character's cap, the level in the list should read 10 after the tap that the button does not take, in agreement with the label. Every existing check stays, and only the comments about the refusal and the nine taps need new wording.

@@ -181,15 +181,22 @@
             Assert.Equal(110, game.Show<int>("PlayerInfo.Me.NowMhpValue"));
 
             game.Run("tap EnhanceChara");
-            // Refused with 50 coins left, so the label keeps 1/10.
+            // Refused with 50 coins left: the label keeps 1/10, and neither the coins nor the level
+            // behind the label move.
             Assert.Equal("金币不足", Info());
             Assert.Equal("1/10", game.Show<string>("PageChara.Me.enhanceText.text"));
+            Assert.Equal(50, game.Show<int>("PlayerInfo.Me.Money"));
+            Assert.Equal(1, game.Show<List<int>>("PlayerInfo.Me.charaEnhanceList")[0]);
 
             game.Run("key Equals");
-            game.Run(Taps("EnhanceChara", 9));
-            // Nine more from 1 reach the cap of 10, after which the button stops taking taps.
+            game.Run(Taps("EnhanceChara", 8));
+            // Eight more from 1 stop one short of the cap, so each tap is worth one level.
+            Assert.Equal("9/10", game.Show<string>("PageChara.Me.enhanceText.text"));
+            game.Run("tap EnhanceChara");
+            // The ninth reaches the cap of 10, after which the button stops taking taps.
             Assert.Equal("10/10", game.Show<string>("PageChara.Me.enhanceText.text"));
             Assert.Contains("not interactable", game.Run("tap EnhanceChara"));
+            Assert.Equal(10, game.Show<List<int>>("PlayerInfo.Me.charaEnhanceList")[0]);
             Assert.Equal(0, Engine.ExceptionCount);
         }
     }
@@ -210,6 +217,9 @@
             Assert.Equal("200", game.Show<string>("PageChara.Me.skillUpgrade.moneyNum.text"));
             game.Run("tap EnhanceSkill");
             Assert.Equal("金币不足", Info());
+            // The refusal takes none of the 100 coins and leaves 5001 at the level it was learned at.
+            Assert.Equal(100, game.Show<int>("PlayerInfo.Me.Money"));
+            Assert.Equal(1, game.Show<Dictionary<int, int>>("PlayerInfo.Me.skillLearned")[5001]);
 
             game.Run("key Equals", "tap EnhanceSkill", "tap EnhanceSkill", "tap EquipSkill");
             // Two enhances take 5001 to level 3, its top, and the later EquipSkill puts 5001 in
